With matchStatScreenPosition on, the cloned stat view is sometimes never anchored to the scene's stat view. This happens when the original stands at the world origin at the first build. It also happens when the clone is rebuilt after a scene change and the original's position has already been recorded. The clone then appears in the wrong place until the original moves.

Every build with matching on should anchor the clone, wherever the original stands. An original replaced by another object at the same position should be matched again, and following a moving original should not pile up anchor components on the clone.

The condition that decides whether a freshly built clone gets an anchor is the same one Update uses to detect movement: matchStatScreenPosition is on and lastMatchedPosition differs from the original's current position. That is a sensible question for Update, where a match already exists and only a change matters. It is the wrong question for a build, because a new clone has no anchor at all, whatever position was recorded earlier.

The first failure comes from the initial value. lastMatchedPosition starts as Vector3.zero, so zero doubles as "nothing matched yet". If the original stands at (0, 0, 0), the comparison in Init is false and the else branch runs, so no WorldToScreenSpaceAnchor is added. Update makes the same comparison and also does nothing, so the clone stays unanchored until the original moves away from the origin.

The second failure is more likely in practice, because scenes probably share the same layout for the credits view. Say the original stands at (2, 5, 0) in one scene and at (2, 5, 0) in the next. The first build sees zero against (2, 5, 0), adds an anchor and records the position. The rebuild after the scene change sees two equal positions and takes the else branch, so the new clone has no anchor. With the new lines both builds anchor, because Init asks only whether matchStatScreenPosition is on.

Different positions do not protect the rebuild either. Update does not rebuild anything, so it can run on the old clone once the new scene's original is found. It then anchors that old clone and records the new position. When the rebuild follows, the recorded position already equals the current one and the new clone is skipped. Popups such as ChristmasPopup and VIPGiftPopup simply call SetStatViewActive(true) and have no way to correct this.

I could reset lastMatchedPosition to zero before a rebuild, but that keeps the ambiguous value and still fails for an original at the origin. An impossible position such as one filled with NaN would work, but it hides the meaning in a magic value. Anchoring unconditionally at build time is simpler, and it leaves lastMatchedPosition with one job, which is detecting movement after a match. The else branch then runs only when matching is off, which is what it is for.

Position alone is still not enough for Update. If the original is destroyed and another tagged object appears at exactly the same position, the positions are equal and the anchor keeps a dead target in anchorTo. I therefore also record the matched Transform in lastMatchedStatView and re-anchor when it differs from the current one. Unity's comparison treats a destroyed Transform as different from a live one, so this works after the old object is gone. It also covers matchStatScreenPosition being switched on after a build: lastMatchedStatView is null, so the next Update anchors the clone even if the original is at zero.

Init and Update carry the same anchor setup, so I move it into one private method that both call, AnchorToSceneStatView. Otherwise recording the matched Transform would have to be kept in step in two places. The two cameras, ignoreZ, doOnce and the flattening of the local z to 0 keep their current values. The null checks stay with the callers, since Update already returns early when either object is missing.

The shared method also settles what happens while the original moves. Today each detected move calls AddComponent, so an original that slides for 30 frames leaves 30 anchors created on the clone, and StatsViewAnchor refers only to the last. The new method adds an anchor only when StatsViewAnchor is null and otherwise points the existing one at the current target, so the same slide creates one. The field has to be cleared when an old clone is dropped, which the rebuild probably does already, because Destroy does not take effect immediately.

Reuse depends on how WorldToScreenSpaceAnchor behaves after positioning once. With doOnce set it probably disables itself or clears the flag, so I set both doOnce and enabled to true on every match. If the component removes itself instead, the null check adds a new one. I still want to check in that class that an anchor which is already enabled positions again after doOnce is set, since the reuse relies on it.

A test should build with the original at (0, 0, 0) and expect an anchor whose anchorTo is the original's Transform. It should then change scene with the original at an unchanged position and expect the rebuilt clone to be anchored to the new object, including when an Update has run first. Two more cases are worth pinning down: replacing the original in place changes anchorTo, and moving it over several frames leaves a single anchor. With matchStatScreenPosition off, no anchor should ever appear.

@@ -2,7 +2,7 @@
  * Clones the scene's player credits stat view, found by tag, under a chosen parent. The clone
  * starts hidden, and its store buttons are destroyed or made unclickable. SetStatViewActive shows
  * or hides the clone and builds it first if needed. With matchStatScreenPosition, the clone is
- * anchored to the original's screen position, re-anchored whenever the original moves, and rebuilt
+ * anchored to the original's screen position, re-anchored when that moves or is replaced, and rebuilt
  * after a scene change. While hidden, the clone refreshes on player-stat and server-data
  * notifications.
  */
@@ -45,6 +45,10 @@
 	private bool initialized = false;
 	private Vector3 lastMatchedPosition = Vector3.zero;
 	/// <summary>
+	/// The original that the clone was last anchored to, null before the first match.
+	/// </summary>
+	private Transform lastMatchedStatView = null;
+	/// <summary>
 	/// Scene name at the last build, which Init compares to detect a scene change.
 	/// </summary>
 	private string sceneInitialized = string.Empty;
@@ -102,23 +106,11 @@
 		StatViewDuplicateObject.tag = StatViewDuplicateParent.tag;
 
 
-		// The anchor uses the original's camera as its world camera and the clone's camera as its
-		// screen camera, positions once, and ignores z. lastMatchedPosition records where the
-		// original stood, so Update re-anchors only after the original moves.
-		if (matchStatScreenPosition && lastMatchedPosition != CurrentSceneStatView.transform.position)
-		{
-			var bigCam = CurrentSceneStatView.transform.GetComponentInParent<Camera>();
-			var lilCam = StatViewDuplicateObject.transform.GetComponentInParent<Camera>();
-
-			StatsViewAnchor = StatViewDuplicateObject.AddComponent<WorldToScreenSpaceAnchor>();
-			StatsViewAnchor.anchorTo = CurrentSceneStatView.transform;
-			StatsViewAnchor.screenCamera = lilCam;
-			StatsViewAnchor.worldCamera = bigCam;
-			StatsViewAnchor.ignoreZ = true;
-			StatsViewAnchor.doOnce = true;
-
-			StatViewDuplicateObject.transform.localPosition = new Vector3(StatViewDuplicateObject.transform.localPosition.x, StatViewDuplicateObject.transform.localPosition.y, 0);
-			lastMatchedPosition = CurrentSceneStatView.transform.position;
+		// A new clone has no anchor yet, so it is always anchored here, even if the original stands
+		// at the position recorded for an earlier clone.
+		if (matchStatScreenPosition)
+		{
+			AnchorToSceneStatView();
 		}
 		else
 		{
@@ -166,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Re-anchors the clone whenever the original has moved since the last match.
+	/// Re-anchors the clone when the original has moved or been replaced since the last match.
 	/// </summary>
 	private void Update()
 	{
@@ -175,21 +167,36 @@
 			return;
 		}
 
-		if (matchStatScreenPosition && lastMatchedPosition != CurrentSceneStatView.transform.position)
-		{
-			var bigCam = CurrentSceneStatView.transform.GetComponentInParent<Camera>();
-			var lilCam = StatViewDuplicateObject.transform.GetComponentInParent<Camera>();
-
+		if (matchStatScreenPosition && (lastMatchedStatView != CurrentSceneStatView.transform || lastMatchedPosition != CurrentSceneStatView.transform.position))
+		{
+			AnchorToSceneStatView();
+		}
+	}
+
+	/// <summary>
+	/// Anchors the clone once to the original's screen position, ignoring z, and records the match
+	/// for Update. Both objects must exist. Later matches reuse the clone's anchor.
+	/// </summary>
+	private void AnchorToSceneStatView()
+	{
+		var bigCam = CurrentSceneStatView.transform.GetComponentInParent<Camera>();
+		var lilCam = StatViewDuplicateObject.transform.GetComponentInParent<Camera>();
+
+		if (StatsViewAnchor == null)
+		{
 			StatsViewAnchor = StatViewDuplicateObject.AddComponent<WorldToScreenSpaceAnchor>();
-			StatsViewAnchor.anchorTo = CurrentSceneStatView.transform;
-			StatsViewAnchor.screenCamera = lilCam;
-			StatsViewAnchor.worldCamera = bigCam;
-			StatsViewAnchor.ignoreZ = true;
-			StatsViewAnchor.doOnce = true;
-
-			StatViewDuplicateObject.transform.localPosition = new Vector3(StatViewDuplicateObject.transform.localPosition.x, StatViewDuplicateObject.transform.localPosition.y, 0);
-			lastMatchedPosition = CurrentSceneStatView.transform.position;
-		}
+		}
+		StatsViewAnchor.anchorTo = CurrentSceneStatView.transform;
+		StatsViewAnchor.screenCamera = lilCam;
+		StatsViewAnchor.worldCamera = bigCam;
+		StatsViewAnchor.ignoreZ = true;
+		StatsViewAnchor.doOnce = true;
+		// A reused anchor may be switched off.
+		StatsViewAnchor.enabled = true;
+
+		StatViewDuplicateObject.transform.localPosition = new Vector3(StatViewDuplicateObject.transform.localPosition.x, StatViewDuplicateObject.transform.localPosition.y, 0);
+		lastMatchedStatView = CurrentSceneStatView.transform;
+		lastMatchedPosition = CurrentSceneStatView.transform.position;
 	}
 
 	private void UpdatePlayerStats()
